When a colour string has a part that cannot be read as a whole number, the conversion fails with the bare framework error. That error does not say whether alpha, red, green or blue was at fault, or show the colour description being read. This makes a bad stored colour hard to track down. The error should name the failing component and quote the whole description, using the message wording the class already defines. The exception types must stay as they are, valid strings must convert as before, and the documentation should list the exceptions that are really thrown.

ConvertValueFromString reads alpha, red, green and blue in four almost identical stretches of code. Each one picks a part out of the array, calls int.Parse on it inside a try, and then catches ArgumentNullException, FormatException and OverflowException in turn. Every one of those handlers contains only a bare throw. The method therefore has twelve handlers, and none of them changes what the caller receives.

That structure is the cause of the problem. At the moment of failure the code knows exactly which component it is reading, because the index comes from ColorComponentIds. It lets that knowledge go and passes on whatever int.Parse said. The framework's message is about one piece of text at most. It cannot mention a colour component or the full description, because int.Parse is told about neither.

The class already has wording for this. _ErrorMsgCanNotGetColorComponentFromString has places for an origin, a function name, a component name and the colour string, and its documentation explains each of them. None of the handlers uses it. I want the failure to come out in that wording, so no new message text has to be invented.

Take "255;abc;0;0". Today alpha parses to 255, then int.Parse fails on "abc", and the red handler rethrows a FormatException with the framework's generic text. With the new code the caller still gets a FormatException, but its message reads: ColorStringDataComponentDefault-ConvertValueFromString : error while getting the "Red" color component from the color description "255;abc;0;0". The original exception is kept as the inner exception, so the low-level detail remains available.

Overflow works the same way. For "255;0;99999999999;0" the green part is a well-formed number that does not fit in an int, so an OverflowException escapes today with nothing about green in it. Afterwards it is still an OverflowException, with "Green" and the whole description in the message. An empty part, as in "255;;0;0", is a FormatException both before and after, and it now names red.

The documentation promises an UnconvertableStringValueException, so throwing that type is an obvious alternative. I decide against it. The present handlers rethrow the framework types, and any caller that catches FormatException or OverflowException would stop working if the type changed. The way that exception is constructed would also have to be checked first. Better messages do not need a new type, so I correct the documentation to match the behaviour.

int.TryParse is the other tempting option, since it would do away with the handlers altogether. It returns only a boolean, though, so bad text and a number that is too large become indistinguishable. Keeping the two exception types apart would then need extra guessing about the input. Catching the two exceptions and rethrowing the same kind with a better message is more direct and preserves the distinction exactly.

So the parsing moves into one private method that takes the parts, the component and the full string, and a second small method builds the message. The conversion itself shrinks to four calls in the order alpha, red, green, blue. That order matters: when two parts are bad, the first one read is the one reported, as it is today. For "x;y;0;0" the failure is about alpha both before and after.

I drop the ArgumentNullException handler and put nothing in its place. It only rethrows, so if int.Parse ever did receive null, the same exception would still leave the method without any handler. The parts probably come straight from splitting the input, and a split does not produce null elements, so a special message for that case would be code nobody reaches.

Numbers outside 0 to 255 are a separate matter. The comment after the parsing says that FromArgb throws ArgumentException for input such as "256;0;0;0", and I leave that alone. The framework's message for that case already speaks of the offending channel. A range check of my own inside the parsing method would also alter precedence: "256;abc;0;0" fails today on the text in red, and an early check would make it fail on alpha with a different exception type.

The parsing call itself stays int.Parse with no culture argument, so accepted input does not change. Surrounding white space is still tolerated, and the current culture still applies. The message, on the other hand, is formatted with the invariant culture, like the output of ConvertValueToString. It holds only strings and an enum name, so this is mostly a matter of consistency.

A few comments have to follow. The first placeholder of the message format is described as [ContainerName], while I fill it with the class name, because a static method can supply that without depending on instance state. The names in ColorComponentIds now reach the reader of an error, and their numeric values serve as positions in the array, so the enumeration should say both. ConvertValueFromAttributeValue passes its text to the same conversion, so its documentation should mention the same failures.

The quoted description is useful in practice because this component is created more than once. The base class for interface data components builds one for a label's fore colour and another for its back colour. The new message does not say which of the two was being read, but the full text gives someone a value to look for in the stored settings. Adding the owner's identity would need information from the base class that I would have to check, so I leave it out.

Tests should feed one bad part at each of the four positions and assert the exception type, the component name, the full description in the message and a non-null inner exception. An overflow case belongs beside the format cases, so that nobody merges the two types later. "255;255;0;0" should still give alpha 255, red 255, green 0 and blue 0, and "256;0;0;0" should still give an ArgumentException. A string with two bad parts is worth adding to pin the reading order.

@@ -16,7 +16,8 @@
         #region ColorStringDataComponentDefault Enumeration
 
         /// <summary>
-        /// List of the Color components.
+        /// List of the Color components. The numeric value is the position of the component in
+        /// the color string, and the name is used in the conversion error messages.
         /// </summary>
         public enum ColorComponentIds
         {
@@ -55,7 +56,7 @@
         /// <list type="table">
         /// <item><term>0</term>
         /// <description>
-        /// [ContainerName].
+        /// The name of the class in which the error has happened.
         /// </description>
         /// </item>
         /// <item><term>1</term>
@@ -152,8 +153,13 @@
         /// The value that corresponds to the specified '<paramref name="valueString"/>'
         /// representation.
         /// </returns>
-        /// <exception cref="UnconvertableStringValueException">if the
-        /// <code>valueString</code> can not be converted.
+        /// <exception cref="FormatException">if one of the four parts is empty or is not a
+        /// whole number. The message names the color component.
+        /// </exception>
+        /// <exception cref="OverflowException">if one of the four parts does not fit in an
+        /// '<see cref="System.Int32"/>'. The message names the color component.
+        /// </exception>
+        /// <exception cref="ArgumentException">if one of the four parts is outside 0 to 255.
         /// </exception>
         public override Color ConvertValueFromString(string valueString)
         {
@@ -171,83 +177,11 @@
                 // ConvertValueToString.
                 if (colorComponentStringArray.Length == _ColorComponentsCount)
                 {
-                    string colorComponentString = colorComponentStringArray[(int)ColorComponentIds.Alpha];
-                    int alpha;
-                    try
-                    {
-                        // int.Parse uses the current culture and accepts surrounding white space.
-                        // An empty part, as in "255;;0;0", throws FormatException.
-                        alpha = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-
-                    colorComponentString = colorComponentStringArray[(int)ColorComponentIds.Red];
-                    int red;
-                    try
-                    {
-                        red = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-
-                    colorComponentString = colorComponentStringArray[(int)ColorComponentIds.Green];
-                    int green;
-                    try
-                    {
-                        green = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-
-                    colorComponentString = colorComponentStringArray[(int)ColorComponentIds.Blue];
-                    int blue;
-                    try
-                    {
-                        blue = int.Parse(colorComponentString);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
+                    // When several parts are wrong, the first one in this order is reported.
+                    int alpha = ParseColorComponent(colorComponentStringArray, ColorComponentIds.Alpha, valueString);
+                    int red = ParseColorComponent(colorComponentStringArray, ColorComponentIds.Red, valueString);
+                    int green = ParseColorComponent(colorComponentStringArray, ColorComponentIds.Green, valueString);
+                    int blue = ParseColorComponent(colorComponentStringArray, ColorComponentIds.Blue, valueString);
 
                     // FromArgb throws ArgumentException when any part is outside 0 to 255, for
                     // example "256;0;0;0". "255;255;0;0" gives opaque red.
@@ -279,6 +213,52 @@
         }
         #endregion
 
+        #region Color component parsing methods
+
+        /// <summary>
+        /// Reads one color component from the parts of a color string.
+        /// </summary>
+        /// <param name="colorComponentStrings">The parts of the color string.</param>
+        /// <param name="componentId">The color component to read.</param>
+        /// <param name="valueString">The whole color string, used to report an error.</param>
+        /// <returns>The number read, not checked against the 0 to 255 range.</returns>
+        private static int ParseColorComponent(string[] colorComponentStrings, ColorComponentIds componentId, string valueString)
+        {
+            try
+            {
+                // int.Parse uses the current culture and accepts surrounding white space.
+                // An empty part, as in "255;;0;0", throws FormatException.
+                return int.Parse(colorComponentStrings[(int)componentId]);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetColorComponentErrorMessage(componentId, valueString), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(GetColorComponentErrorMessage(componentId, valueString), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that reports a color component that can not be read.
+        /// </summary>
+        /// <param name="componentId">The color component getting interpreted.</param>
+        /// <param name="valueString">The whole color string.</param>
+        /// <returns>The error message.</returns>
+        private static string GetColorComponentErrorMessage(ColorComponentIds componentId, string valueString)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                _ErrorMsgCanNotGetColorComponentFromString,
+                typeof(ColorStringDataComponentDefault).Name,
+                _FunctionNameConvertValueFromString,
+                componentId,
+                valueString);
+        }
+
+        #endregion
+
         #region Methods inherited from ValueDataComponent<TValue>
 
         /// <summary>
@@ -289,6 +269,13 @@
         /// <returns>
         /// The correspound '<see cref="TValue"/> value.
         /// </returns>
+        /// <exception cref="FormatException">if a color component is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">if a color component does not fit in an
+        /// '<see cref="System.Int32"/>'.
+        /// </exception>
+        /// <exception cref="ArgumentException">if a color component is outside 0 to 255.
+        /// </exception>
         protected override Color ConvertValueFromAttributeValue(object attributeValue)
         {
             // A null attribute value throws NullReferenceException here instead of giving
